Crew entries in the gacha detail cell are fragile. The portrait is taken straight out of the animator's sheets by palette index, so a style whose palette has no sheet, or whose sheet is empty, throws partway through the update and leaves the cell half-drawn. The portrait is also shown at whatever size the widget happens to have, while module thumbnails are fitted to their bounds. Data of any other type leaves the previous entry's name and visuals on screen. The cell should always show a coherent state for the data it is given, and crew portraits should keep their proportions.

Today `UpdateContent` stores the data and then runs two independent type checks, one for `ModuleItem` and one for `CrewDataItem`. After both checks it sets the panel sprite according to `isSelected` and activates the cell. The module path is careful. It switches the crew sprite off and the thumbnail on, sets the name and the thumbnail sprite, and fits the thumbnail into the width and height recorded in `Awake` through `Utility.ResizeUISpriteToFitSize`. It also toggles and tints the particle by rarity. The crew path is much less careful, and that is where most of the trouble lies.

In the crew path the code looks up the prefab for the style and takes its `FrameAnimator`. It writes `sortingOrder = 5` and `ColorPalette = crewData.Data.Style / 21`, and then indexes `animator.sheets[animator.ColorPalette].sprites[0]` without any checks. Take a style of 45. The palette becomes 2, so the code needs a third sheet, and it needs that sheet to hold at least one sprite. If the animator has only two sheets, the indexer throws. By that point `mIsContentCrew` is already true and `name.text` already shows the new crew name, but `CrewUISprite.sprite2D` still holds the previous portrait. The lines that set the panel and call `gameObject.SetActive(true)` never run. The result is a cell that mixes two entries and may not even be visible. Inside a table view that reuses cells, this kind of half-update is hard to track down.

The second weakness is sizing. Module thumbnails pass through `Utility.ResizeUISpriteToFitSize` with the bounds captured at wake time. The crew portrait is simply assigned to `sprite2D`, and the widget keeps the width and height set in the scene. A crew sheet whose frames are not the same shape as that box probably ends up stretched. Nothing later corrects it, because the widget's dimensions are never touched.

The third weakness is stated in the comment above the module check. Data that is neither type leaves the previous name and sprites in place. It still updates the panel and shows the cell. `mIsContentCrew` also keeps whatever value the last recognised entry gave it, so `IsContentCrew` can report true for a cell that now holds something else entirely. The caller in `GachaponDetailUI` only writes `rate.text` on the cell it gets back, so nothing else repairs the stale visuals.

For the missing sheet I want the portrait resolved by a small private helper. It takes the animator after the palette has been written and returns either the first sprite of the chosen sheet or null. It returns null when `sheets` is null, when the palette is negative or not below the number of sheets, or when the chosen sheet's `sprites` is null or empty. The crew path then assigns whatever comes back and activates `CrewUISprite` only when a sprite exists. The name still shows, `mIsContentCrew` is still true, the thumbnail and particle are still hidden, and the panel and activation code after the branch now always run.

I keep the writes to `animator.sprite.sortingOrder` and `animator.ColorPalette` exactly where and as they are. The existing comment documents that they land on the object returned for the style. Other code may depend on that side effect, and this task does not ask me to change it. The only difference is that the value read back from `ColorPalette` is checked before it is used as an index. I read it back instead of recomputing `Style / 21`, so the helper honours whatever the animator actually stores.

I do not know for certain whether `sheets` and `sprites` are arrays or lists. They are probably serialized arrays, but `Length` would fail to compile against a list, and `Count` as a property would fail against an array. The `Count()` extension from `System.Linq` works for both, so I add that import. The indexer with an integer is already used on both collections today, so it stays valid whatever they are. I avoid null-comparing a single sheet, because the sheet type might be a struct, where such a comparison would not compile. Checking its `sprites` member covers the empty case I actually care about.

For sizing I considered reusing `Utility.ResizeUISpriteToFitSize`. It is called with a `UISprite`, though, and `CrewUISprite` is a `UI2DSprite`, so I cannot rely on it accepting one. I also considered fitting the portrait into the thumbnail's `mMaxWidth` and `mMaxHeight`, but that would change the crew box from what the scene author laid out. Instead I record the portrait widget's own width and height in `Awake`, next to the thumbnail bounds, and fit each crew sprite into those with a helper. The helper reads `portrait.rect` and takes the smaller of the two scale ratios. It writes the rounded results with `Mathf.RoundToInt` to the widget's `width` and `height`. If the rect has a zero or negative side, the helper leaves the widget alone rather than divide by zero. The comment on the thumbnail bounds says they fit "every later sprite", which would no longer be true, so I narrow it to module thumbnails and document the new crew bounds in the same way.

Here is a worked example. Suppose the portrait widget is 100 by 100 at wake and the resolved sprite's rect is 64 by 128. The width ratio is 100/64 = 1.5625 and the height ratio is 100/128 = 0.78125. The smaller ratio gives a widget of 50 by 100, which keeps the 1:2 shape inside the box. At present the widget would stay at 100 by 100, and the sprite would probably be squeezed horizontally to fill it.

For unknown data I add a third independent check after the crew branch. It fires when both `moduleItem` and `crewData` are null. It sets `mIsContentCrew` to false, empties `name.text`, and hides the crew sprite, the thumbnail and the particle. I use a separate condition rather than turning the chain into else-ifs, because that keeps the existing independence of the two type checks intact. If some type ever satisfied both casts, it would still be drawn exactly as it is now. The panel highlight and `gameObject.SetActive(true)` still follow, as the comment promises, and `content` still stores the data, so `GetCellContent` keeps returning it. I do not clear `rate`, because the cell never owns that label. The caller writes it after fetching the cell.

Consider a plain string passed as data after a module item whose name was shown. Today the string is stored, the old name and glowing thumbnail stay visible, and the cell is shown. With the new lines the string is still stored and the cell is still shown with the right panel sprite, but the name is empty and no sprite or particle is active. The null-data path is untouched and still deactivates the whole game object.

The header comment describes what the cell shows, so it has to change too. It should say that the crew frame is fitted to the portrait's own bounds and that other data clears the name and visuals. The comment in front of the module check has to stop claiming that other types leave things in place. The comment on the palette division gains a sentence on what happens when the sheet or its sprites are missing.

A test should pin down several behaviours. A crew style whose palette index equals the number of sheets must leave the cell active, show the crew name and highlight the panel correctly, with `CrewUISprite` inactive. A sheet with an empty `sprites` collection must behave the same way. A valid crew sprite with a non-square rect must produce widget dimensions that keep its aspect ratio within the wake-time box, so that neither side exceeds the box and one side meets it. Unknown data following a crew entry must leave `IsContentCrew` false, an empty name and all three visuals off, while `GetCellContent` returns that data. Module items must still behave exactly as before, including the rarity particle threshold of `Rarity > 2`.

@@ -1,9 +1,11 @@
 /*
  * Gacha detail cell that shows either a module item, as a thumbnail with a rarity glow, or a crew
- * member, as the first frame of its sprite sheet, and highlights its panel when selected. The data
- * passed in is kept so GetCellContent can return it. Unlike cells that toggle Content, this cell
+ * member, as the first frame of its sprite sheet fitted to the portrait's own bounds, and highlights
+ * its panel when selected. Data of any other type clears the name and visuals. The data passed in
+ * is kept so GetCellContent can return it. Unlike cells that toggle Content, this cell
  * toggles its whole game object.
  */
+using System.Linq;
 using UnityEngine;
 using BellaRo;
 using BellaRo.Utilities;
@@ -20,10 +22,15 @@
 	public ParticleSystem particle;
 	
 	/// <summary>
-	/// The thumbnail's size at wake time, used as the fit bounds for every later sprite.
+	/// The thumbnail's size at wake time, used as the fit bounds for every later module thumbnail.
 	/// </summary>
 	private float mMaxHeight;
 	private float mMaxWidth;
+	/// <summary>
+	/// The crew portrait's size at wake time, used as the fit bounds for every later crew sprite.
+	/// </summary>
+	private float mCrewMaxHeight;
+	private float mCrewMaxWidth;
 	private object content;
 	private bool mIsContentCrew;
 	
@@ -39,6 +46,8 @@
 		base.Awake ();
 		mMaxHeight = item.height;
 		mMaxWidth = item.width;
+		mCrewMaxHeight = CrewUISprite.height;
+		mCrewMaxWidth = CrewUISprite.width;
 	}
 	
 	public override void UpdateContent (object data, bool isSelected)
@@ -51,8 +60,8 @@
 			
 			// Update module item
 			ModuleItem moduleItem = data as ModuleItem;
-			// Each data type is checked independently; data of any other type leaves the previous
-			// name and sprites in place but still updates the panel and shows the cell.
+			// Each data type is checked independently; data of any other type clears the name and
+			// hides every visual, but still updates the panel and shows the cell.
 			if (null != moduleItem)
 			{
 				CrewUISprite.gameObject.SetActive(false);
@@ -96,10 +105,26 @@
 				FrameAnimator animator = prefab.GetComponent<FrameAnimator>();
 				animator.sprite.sortingOrder = 5;
 				// Integer division picks the sheet: a style of 45 gives palette 2, and the first
-				// sprite of that sheet becomes the portrait.
+				// sprite of that sheet becomes the portrait. A palette without a sheet, or a sheet
+				// without sprites, leaves the portrait hidden instead of failing mid-update.
 				animator.ColorPalette = crewData.Data.Style / 21;
-				CrewUISprite.sprite2D = animator.sheets[animator.ColorPalette].sprites[0];
-				CrewUISprite.gameObject.SetActive(true);
+				Sprite portrait = GetCrewPortrait(animator);
+				CrewUISprite.sprite2D = portrait;
+				if (null != portrait)
+				{
+					FitCrewSpriteToBounds(portrait);
+				}
+				CrewUISprite.gameObject.SetActive(null != portrait);
+				item.gameObject.SetActive(false);
+				particle.gameObject.SetActive(false);
+			}
+			
+			// Any other data type: clear what a previous entry left on screen.
+			if (null == moduleItem && null == crewData)
+			{
+				mIsContentCrew = false;
+				name.text = string.Empty;
+				CrewUISprite.gameObject.SetActive(false);
 				item.gameObject.SetActive(false);
 				particle.gameObject.SetActive(false);
 			}
@@ -127,6 +152,40 @@
 	{
 		return content;
 	}
+	
+	/// <summary>
+	/// Returns the first sprite of the sheet picked by the animator's colour palette, or null when
+	/// the palette has no sheet or that sheet has no sprites.
+	/// </summary>
+	private Sprite GetCrewPortrait(FrameAnimator animator)
+	{
+		if (null == animator.sheets || animator.ColorPalette < 0 || animator.ColorPalette >= animator.sheets.Count())
+		{
+			return null;
+		}
+		if (null == animator.sheets[animator.ColorPalette].sprites || animator.sheets[animator.ColorPalette].sprites.Count() == 0)
+		{
+			return null;
+		}
+		return animator.sheets[animator.ColorPalette].sprites[0];
+	}
+	
+	/// <summary>
+	/// Scales the crew portrait to the largest size that fits its wake-time bounds while keeping
+	/// the sprite's own aspect ratio.
+	/// </summary>
+	private void FitCrewSpriteToBounds(Sprite portrait)
+	{
+		float spriteWidth = portrait.rect.width;
+		float spriteHeight = portrait.rect.height;
+		if (spriteWidth <= 0f || spriteHeight <= 0f)
+		{
+			return;
+		}
+		float scale = Mathf.Min(mCrewMaxWidth / spriteWidth, mCrewMaxHeight / spriteHeight);
+		CrewUISprite.width = Mathf.RoundToInt(spriteWidth * scale);
+		CrewUISprite.height = Mathf.RoundToInt(spriteHeight * scale);
+	}
 
     /// <summary>
     /// Runs the same input-layer check and selection as a real click; the argument is not read.
